The drop-down button in a grid cell never reacts to the pointer. The cell has a hot look for its button, but nothing ever turns it on, so users get no hint that the button is live before they click it.

The button should look hot while the pointer is over the part of the cell where a click counts as a button click, and return to normal when the pointer moves away. Only the cell under the pointer may light up. Read-only and disabled cells must stay as they are, and so must the way clicks open the list. Where visual styles are off, the normal image is fine.

The cell carries a protected flag, hoover, and its comment says that Paint draws the hot look when the flag is true and the button is neither pressed nor disabled. The flag starts as false, and I find nothing in the class that ever makes it true. OnMouseLeave only forwards to its base. So the hot look exists as a drawing choice but is never chosen, and the missing part is the tracking, not the painting.

Enter and leave events alone are not enough. They tell me that the pointer is somewhere in the cell, but the button is only the strip at the right edge. A cell can be far wider than its button, and lighting the button while the pointer rests on the text would mislead in an editable drop-down, where a click on the text does not open the list. I need the pointer position, so the tracking belongs in OnMouseMove, with OnMouseLeave clearing the flag at the end.

The rule for what counts as the button already exists inside OnClick: lastMouseX must be at least the cell width minus the result of CalculateButtonWidth. If I write a second version of that comparison for hovering, the two can drift apart, and the button could light up where a click does nothing. I move the comparison into one small private method, IsInButtonArea, and let both OnClick and the hover code ask it. The comparison stays greater-or-equal, so clicks keep opening the list exactly where they do now.

Take a cell 100 wide with a calculated button width of 22. Today a pointer at x 78 leaves hoover false and the button drawn normal, although a click there opens the list. With the new code, 78 >= 100 - 22 holds, hoover becomes true and the cell is redrawn hot. At x 77 the test fails, so the flag stays or becomes false and the button looks normal. Clicks at 77 and 78 behave as before.

In DropDownList style a click anywhere in the cell opens the list, so one could argue that the whole cell should heat the button. I decide against it. The thing that lights up is the button, and tying it to the button area gives one rule for every style. It also keeps the hover path away from OwningDropDownColumn, so a mere pointer movement does not depend on the column's style or type. OnClick keeps its style check in front of the area test.

The grid has a trap here: rows can be shared, meaning that several displayed rows use one row object and its cells. If I set hoover on such a cell, any of those rows could show a hot button the next time it is painted. The framework offers MouseMoveUnsharesRow for this case. I return true from it when the move is about to make the button hot, so the grid gives that row its own cells first and then delivers the move to the right one. Moves over the text do not ask for this, so most rows can stay shared.

For the same reason I avoid the Size property in the hover code. On a cell in a shared row it throws, because the cell has no row index of its own. GetSize takes the row index explicitly, and the mouse event arguments carry it, so the size is right in both the shared and the unshared case. OnClick fetches its cell through the grid's Rows collection and can keep using ac.Size.

Setting the flag does nothing on screen by itself; the cell has to be repainted. SetHoover returns early if the value does not change, so moving about within the button does not cause a stream of redraws. On a real change it invalidates just that one cell. I check the grid, the column index and the row range before the call, since a leave can plausibly arrive when the row count has just changed, and InvalidateCell rejects an index out of range.

Read-only or disabled cells should never become hot. Paint would probably show the disabled look for them anyway, but I still include both conditions in IsHotAt. Otherwise each pass of the pointer would unshare a row and repaint a cell for no visible effect. If a cell becomes read-only while it is hot, the next move clears the flag through the same test.

One more case is a row that is taken out of the grid while its button is hot and then put back, for example to move it up or down. The cell may not get a leave for that, and it would return with a hot button far from the pointer. Clearing hoover in OnDataGridViewChanged settles this without a redraw, because the cell is changing grids at that moment and is drawn anew if it comes back.

Without visual styles the button is drawn from bitmaps, and for an enabled button the choice there is only between pressed and normal. I leave that alone: a hot cell gets DropDown.bmp just as it does today, and I say so in a comment there and in the one on hoover. As for callers, a column creates this cell as its CellTemplate and sets ButtonMargin on it, and other code only tests whether the current cell is of this type. Both keep working. Because hoover is protected, a derived cell could already be driving it; that still has to be checked, since the base would now overwrite such a value on each move.

A test should pin the boundary: with the 100-wide cell, a move to 77 leaves the flag false, 78 sets it, and both a return to 77 and a leave clear it. It should also cover a read-only cell that stays unlit at 78, and two rows that start out shared, where hovering over one leaves the other normal. For clicks, an editable drop-down should open at 78 and not at 77, and a DropDownList should open at either. The look itself is best checked by eye with visual styles switched on.

@@ -4,7 +4,9 @@
  * and maximum length. The shared editor is refilled only when the column is not yet initialized,
  * or when the editor was last filled for another column. OnMouseDown records where the click
  * landed, and OnClick then opens the list if the column is DropDownList or the click hit the
- * button area. During an edit, the cell listens for the list closing. It then commits, copies the
+ * button area. OnMouseMove and OnMouseLeave track whether the pointer is over that same area, so
+ * that Paint can draw the button hot.
+ * During an edit, the cell listens for the list closing. It then commits, copies the
  * chosen item's text into Value and tells the column. DetachEditingControl removes that listener.
  * Paint splits the cell into a button area and a text area, draws the button, then draws the text
  * and one border around the whole cell.
@@ -28,7 +30,9 @@
 			/// </summary>
 			protected bool mouseDown = false;
 			/// <summary>
-			/// When true, and the button is neither pressed nor disabled, Paint draws the hot look.
+			/// True while the pointer is over the button area. When true, and the button is neither
+			/// pressed nor disabled, Paint draws the hot look. Without visual styles there is no
+			/// hot look, and the normal image is drawn.
 			/// </summary>
 			protected bool hoover = false;
 
@@ -176,8 +180,7 @@
 			base.OnClick( e );
 
 			DataGridViewCell ac = this.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-			int buttonWidth = CalculateButtonWidth( ac.Size.Height, ac.Size.Width );
-			if( OwningDropDownColumn.DropDownStyle == ComboBoxStyle.DropDownList || this.lastMouseX >= ac.Size.Width - buttonWidth ) {
+			if( OwningDropDownColumn.DropDownStyle == ComboBoxStyle.DropDownList || IsInButtonArea( this.lastMouseX, ac.Size ) ) {
 				// open the combo box
 				this.DataGridView.BeginEdit( false );
 				// This clears any back colours set on this cell's own style.
@@ -211,6 +214,49 @@
 
 		protected override void OnMouseLeave( int rowIndex ) {
 			base.OnMouseLeave( rowIndex );
+			SetHoover( false, rowIndex );
+		}
+
+		protected override void OnMouseMove( DataGridViewCellMouseEventArgs e ) {
+			base.OnMouseMove( e );
+			SetHoover( IsHotAt( e ), e.RowIndex );
+		}
+
+		/// <summary>
+		/// Shared rows use the same cell objects. The row must get its own cells before the button
+		/// turns hot, or the buttons of other rows could be drawn hot as well.
+		/// </summary>
+		protected override bool MouseMoveUnsharesRow( DataGridViewCellMouseEventArgs e ) {
+			return IsHotAt( e ) || base.MouseMoveUnsharesRow( e );
+		}
+
+		/// <summary>
+		/// A cell that is taken out of its grid while hot must not come back hot.
+		/// </summary>
+		protected override void OnDataGridViewChanged() {
+			base.OnDataGridViewChanged();
+			hoover = false;
+		}
+
+		/// <summary>
+		/// A disabled or ReadOnly button never turns hot. The size is asked for by row index,
+		/// because the Size property throws on a cell of a shared row.
+		/// </summary>
+		private bool IsHotAt( DataGridViewCellMouseEventArgs e ) {
+			return enabled && !ReadOnly && IsInButtonArea( e.X, GetSize( e.RowIndex ) );
+		}
+
+		/// <summary>
+		/// Stores the hot state and redraws the cell, but only if the state really changes.
+		/// </summary>
+		private void SetHoover( bool hot, int rowIndex ) {
+			if( hoover == hot ) {
+				return;
+			}
+			hoover = hot;
+			if( DataGridView != null && ColumnIndex >= 0 && rowIndex >= 0 && rowIndex < DataGridView.Rows.Count ) {
+				DataGridView.InvalidateCell( ColumnIndex, rowIndex );
+			}
 		}
 
 		protected override void OnMouseDown( DataGridViewCellMouseEventArgs e ) {
@@ -224,6 +270,15 @@
 		protected override void OnMouseUp( DataGridViewCellMouseEventArgs e ) {
 			mouseDown = false;
 			base.OnMouseUp( e );
+		}
+
+		/// <summary>
+		/// OnClick and the hot tracking both use this, so the button lights up exactly where a
+		/// click counts as a button click. The x is relative to the cell. Example: with a cell
+		/// width of 100 and a button width of 22, every x of 78 or more is in the button area.
+		/// </summary>
+		private bool IsInButtonArea( int x, Size cellSize ) {
+			return x >= cellSize.Width - CalculateButtonWidth( cellSize.Height, cellSize.Width );
 		}
 
 		/// <summary>
@@ -350,6 +405,7 @@
 					if( mouseDown ) {
 						image = new Bitmap( this.GetType(), "DropDownPressed.bmp" );
 					} else {
+						// There is no hot bitmap, so a hot button gets the normal one here.
 						image = new Bitmap( this.GetType(), "DropDown.bmp" );
 					}
 				}
